An option on the command line cannot carry its own value. `-fax -number:+49301234 C:\a.pdf` loses the number without a word, because only `-number` followed by a separate argument is understood. The files of `-faxprinter` and `-serialfax` go purely by position, so a text or output file cannot be given alone.

Please accept `-name:value` and `-name=value` for the fax number, for PDF files (`pdf`) in `-fax` and `-faxprinter`, for the text file (`text`), and for the serial fax files (`input`, `output`). Files without a name fill the places left. Command lines that use none of these forms must give what they give now.

The parser knows an option only by its whole text. The named check compares everything after the first character with the name, so `-number` matches and `-number:+49301234` does not. In the fax loop the number is read from the argument after `-number`, and that is the only way to set it. Attaching a value with a colon is a habit people bring from other Windows tools, so this is an easy form to type by mistake.

What makes it worth fixing is that the failure is silent. Take `-fax -number:+49301234 C:\a.pdf`. Under the present lines the second argument fails the comparison with `number`, so `FaxNumber` is never assigned, while the PDF is probably still collected further down the loop. The program then holds a fax job without a recipient. With the new lines the same input sets `FaxNumber` to `+49301234`, and the path takes the same route as before.

The fax printer and serial fax branches have a related gap. They take the first and second argument that is not an option, and nothing else says which file is which. With `-serialfax -output:C:\out.csv C:\in.csv` the `-output:` argument is filtered out as an option, so the input is `C:\in.csv` and the output is null. Giving only the second file is impossible in a clean way: an empty placeholder does not survive the message from a second start, because that text is split with `RemoveEmptyEntries`. The new lines give `C:\in.csv` and `C:\out.csv` for this input.

I want one small helper that answers a single question: does this argument carry a value for this name, and which one. It looks for the separator directly after the name, compares the name without regard to case like the existing check, and returns the rest. Because the position follows from the length of the name, only that first separator counts. The colon in `-input:C:\in.csv` after the drive letter therefore stays part of the path, which a plain split on the colon would get wrong.

Loosening the existing named check to accept a prefix would be shorter, but it also decides the mode from the first argument and whether `delete` is set. Then `-fax:something` would suddenly switch to fax mode, and `-delete:no` would turn deletion on. Neither is wanted, so the exact comparison stays and the value lookup stands beside it.

In the fax loop the attached forms are tested first, then the bare `-number` branch runs with its present logic. A later number replaces an earlier one, whichever form is used, which fits a loop that simply assigns. A `-pdf:` value is added to `PdfFiles` at the point where it appears, so its place among the files follows the command line. That also gives a file whose name starts with a dash a way in, since the value is taken as it stands.

For the other two modes the positional files become a queue. Each property first asks for its named value and otherwise takes the next file from the queue. That matters for `-serialfax -input:C:\in.csv C:\out.csv`: fixed indexes would offer `C:\out.csv` as the first file and leave the output null, whereas the queue still has it ready when the output asks. Members of an object initializer are assigned in the order they are written, so the first file is always settled before the second. If a name is repeated, the last value wins, in line with the number.

An option with a separator and nothing behind it, such as `-number:`, counts as having no value. It does not clear a number given earlier, and a file property falls back to the queue. I also keep the separate-argument form limited to `-number`. A bare `-output` is still passed over as an option without meaning, and the path behind it still counts by position; giving it meaning would change the result of lines that parse today. The comment on the parse method therefore spells the file options with their colon.

Existing callers are unaffected. With no named value in play, dequeuing twice gives the same two files as the indexes 0 and 1 did, and an empty queue gives null just as `ElementAtOrDefault` did. The application start and the window message handler go through the same method, so both gain the new forms at once. A line such as `tel:+49301234` does not start with an option character and still ends up as common arguments.

Tests should pin both separators for the number, a different letter case, and a path whose drive colon survives. For `-serialfax` they should cover the output given before an unnamed input, the input named with the output unnamed, and the output alone, where the input must be null. For `/faxprinter`, `-text:C:\p.txt` on its own should leave `PdfFile` null. One case with `-number:` and no value should show that `FaxNumber` stays unset. The existing positional cases should pass untouched.

@@ -10,6 +10,7 @@
 /// Reads the command line. A second start of the program hands its arguments to the running one in a WM_COPYDATA
 /// message whose data is the arguments as UTF-16 text, one per line.
 /// Options start with "-" or "/" and are not case sensitive.
+/// An option that takes a value can carry it in the same argument, as "-name:value" or "-name=value".
 /// </summary>
 public static class CommandLineArgsUtils
 {
@@ -29,9 +30,16 @@
         return ParseCommandLineArgs(text.TrimEnd('\0').Split(ArgumentSeparator, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// The first argument selects the kind of the result; anything but these gives the common arguments:
+    /// -fax [-number value] [-delete] files, where a file can also be given as -pdf:file;
+    /// -faxprinter with the files -pdf:file and -text:file;
+    /// -serialfax [-delete] with the files -input:file and -output:file.
+    /// Files without a name fill the places that are left, in this order.
+    /// </summary>
     public static CommandLineArgs ParseCommandLineArgs(IReadOnlyList<string> arguments)
     {
-        var values = arguments.Skip(1).Where(argument => !IsOption(argument)).ToList();
+        var values = new Queue<string>(arguments.Skip(1).Where(argument => !IsOption(argument)));
         var deleteAfterSent = arguments.Any(argument => IsOption(argument, "delete"));
 
         if (arguments.Count > 0 && IsOption(arguments[0], "fax"))
@@ -39,7 +47,17 @@
             var faxArgs = new FaxCommandLineArgs { DeletePdfAfterSent = deleteAfterSent };
             for (var i = 1; i < arguments.Count; i++)
             {
-                if (IsOption(arguments[i], "number"))
+                var number = GetOptionValue(arguments[i], "number");
+                var pdfFile = GetOptionValue(arguments[i], "pdf");
+                if (number != null)
+                {
+                    faxArgs.FaxNumber = number;
+                }
+                else if (pdfFile != null)
+                {
+                    faxArgs.PdfFiles.Add(pdfFile);
+                }
+                else if (IsOption(arguments[i], "number"))
                 {
                     faxArgs.FaxNumber = i + 1 < arguments.Count ? arguments[++i] : null;
                 }
@@ -54,15 +72,19 @@
 
         if (arguments.Count > 0 && IsOption(arguments[0], "faxprinter"))
         {
-            return new FaxPrinterCommandLineArgs { PdfFile = values.ElementAtOrDefault(0), TextFile = values.ElementAtOrDefault(1) };
+            return new FaxPrinterCommandLineArgs
+            {
+                PdfFile = TakeFile(arguments, "pdf", values),
+                TextFile = TakeFile(arguments, "text", values)
+            };
         }
 
         if (arguments.Count > 0 && IsOption(arguments[0], "serialfax"))
         {
             return new SerialFaxCommandLineArgs
             {
-                SerialFaxInputFile = values.ElementAtOrDefault(0),
-                SerialFaxOutputFile = values.ElementAtOrDefault(1),
+                SerialFaxInputFile = TakeFile(arguments, "input", values),
+                SerialFaxOutputFile = TakeFile(arguments, "output", values),
                 DeletePdfFilesAfterSent = deleteAfterSent
             };
         }
@@ -82,6 +104,30 @@
         return IsOption(argument) && argument.Substring(1).Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The value an option carries itself; null if the argument is another one or the value is empty.</summary>
+    private static string GetOptionValue(string argument, string name)
+    {
+        var separatorIndex = name.Length + 1;
+        if (!IsOption(argument) || argument.Length <= separatorIndex + 1 || argument[separatorIndex] is not (':' or '='))
+        {
+            return null;
+        }
+
+        return IsOption(argument.Substring(0, separatorIndex), name) ? argument.Substring(separatorIndex + 1) : null;
+    }
+
+    /// <summary>The file given by name, the last one if repeated; otherwise the next file without a name, or null.</summary>
+    private static string TakeFile(IReadOnlyList<string> arguments, string name, Queue<string> values)
+    {
+        var namedFile = arguments.Skip(1).Select(argument => GetOptionValue(argument, name)).LastOrDefault(value => value != null);
+        if (namedFile != null)
+        {
+            return namedFile;
+        }
+
+        return values.Count > 0 ? values.Dequeue() : null;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct CopyData
     {
